When a string field's validator configuration has no maximum length provided, the information built for the primary view still carries whatever number the configuration holds as its maximum length, next to a flag saying the limit is off. The two values can contradict each other, and anything that reads the length alone treats a meaningless number as a real limit. The view information should carry a maximum length only when the configuration actually provides one. Configurations that do provide a limit must look exactly as they do today, and the documentation should state the rule.

RetrieveCoreInformation turns a MaxLengthSchemaValidatorConfiguration into the information object for the primary view. It copies two things: MaximumLength goes into MaxLength, and MaximumLengthProvided goes into EnableMaxLengthFlag. Both copies are unconditional, and that is the trouble. The configuration has a separate member to say whether a maximum length was provided at all, so when it says no, the number beside it has no meaning. The method passes that number on regardless.

Take a configuration with MaximumLength at 50 and MaximumLengthProvided false. Today the result has MaxLength 50 and EnableMaxLengthFlag false, which reads as a limit of fifty and as no limit at once. A reader that checks the flag first is safe, but one that shows or uses MaxLength by itself presents a limit nobody configured. With the new code the flag is still false and MaxLength is never assigned, so it stays at whatever a fresh MaxLengthSchemaFieldDefinitionInformation starts with, probably zero if it is a plain integer property.

Now take MaximumLength 50 with MaximumLengthProvided true. Today that gives MaxLength 50 and a true flag, and the new code gives the same pair, because the assignment runs whenever the flag is set. The factory is registered for the "string" field type with a StringValidatorConfigurationFactory as its source, so ordinary string fields with a configured limit are the main case, and they have to come through untouched.

I build the information object with only the flag in its initializer, then assign MaxLength inside a check on MaximumLengthProvided, and return the object. The obvious alternative is a conditional expression inside the initializer, choosing between MaximumLength and some fallback. That would force me to pick a number meaning no limit, and zero, minus one and the largest integer each say something different to a reader. Leaving the property alone means the information type decides what an unset length looks like, and this method invents no new convention.

I also considered judging the number itself, for example clearing the flag when a provided length is zero or negative. I am leaving that out. A provided value of 0 is passed on as 0 with a true flag today, and it still will be. A strange limit that someone did configure is better seen in the view than silently hidden, and rejecting it is probably a matter for whatever reads the configuration. The rule here depends only on whether a limit was provided, not on how sensible it is.

There is one effect a consumer could notice. If a view fills its length box from MaxLength even while the flag is off, perhaps so the old number reappears when the limit is switched on, it will now start from the information object's own initial value. It still has to be checked whether any view does that. I think the trade is right, since such a number was never declared as provided, but it is the place to look if an editing screen behaves differently.

The comment above the return statement says that only the length limit and its flag are carried into the view, which would no longer be true in every case. I reword it to keep the point about single-valued fields having no value counts and to explain the condition. The method's summary and return description gain the same rule, and a short remark on the class states it for someone who only reads the type's documentation.

A test should pin down three cases. With a limit provided, both the number and the true flag arrive unchanged. With no limit provided but a non-zero MaximumLength in the configuration, the flag is false and MaxLength equals that of a newly created information object. With a provided limit of 0, the result is 0 and a true flag, which guards against someone later confusing a zero limit with a missing one. RetrieveCoreInformation is protected, so the test probably needs a small derived class to reach it.

@@ -11,6 +11,10 @@
   /// type that converts the generic factory view information to a
   /// <see cref="MaxLengthSchemaFieldDefinitionInformation"/> instance.
   /// </summary>
+  /// <remarks>
+  /// The configuration states separately whether a maximum length was provided. The length
+  /// it holds is only meaningful in that case, so it is only handed to the view in that case.
+  /// </remarks>
   public class MaxLengthSchemaFieldDefinitionValidatorFactory
     : SchemaFieldDefinitionValidatorFactoryBase<
       MaxLengthSchemaValidatorConfiguration,
@@ -41,26 +45,38 @@
     #region Methods
     /// <summary>
     /// Retrieves the core information from the specified factory information to be view in
-    /// the primary view.
+    /// the primary view. The length limit is part of that information only when the
+    /// configuration provides one.
     /// </summary>
     /// <param name="factoryInformation">
     /// The generic entity schema field validator configuration information.
     /// </param>
     /// <returns>
     /// A <see cref="MaxLengthSchemaFieldDefinitionInformation"/> instance that contains the
-    /// information to be view in the primary view for the factory.
+    /// information to be view in the primary view for the factory. When the configuration
+    /// does not provide a maximum length, the flag is not set and the maximum length keeps
+    /// the initial value of a new instance.
     /// </returns>
     protected override MaxLengthSchemaFieldDefinitionInformation RetrieveCoreInformation(
       MaxLengthSchemaValidatorConfiguration factoryInformation)
     {
 
-      // Single-valued fields have no value counts, so only the length limit and its flag are
-      // carried into the view.
-      return new MaxLengthSchemaFieldDefinitionInformation()
+      // Single-valued fields have no value counts, so at most the length limit and its flag
+      // are carried into the view.
+      MaxLengthSchemaFieldDefinitionInformation information =
+        new MaxLengthSchemaFieldDefinitionInformation()
+        {
+          EnableMaxLengthFlag = factoryInformation.MaximumLengthProvided
+        };
+
+      // Without a provided limit the configured number means nothing, and showing it would
+      // contradict the flag. A provided limit is passed on as it is, even when it is zero.
+      if (factoryInformation.MaximumLengthProvided)
       {
-        MaxLength = factoryInformation.MaximumLength,
-        EnableMaxLengthFlag = factoryInformation.MaximumLengthProvided
-      };
+        information.MaxLength = factoryInformation.MaximumLength;
+      }
+
+      return information;
     }
     #endregion
   }
